The pen has a list of carve sounds that can be filled in, but nothing ever plays them. Only wall scrapes are audible, so carving into a fresh maze cell gives no audio feedback. Each newly touched cell should play one of those clips at an adjustable volume.

The audio section declares `scrapeSound` and `carveSounds`, but only `scrapeSound` is ever played: on wall entry in `OnCollisionEnter2D` and on the periodic damage tick in `OnCollisionStay2D`. `carveSounds` is never read. The place where carving actually happens is the `!cell.visited` branch of `OnTriggerEnter2D`, which calls `cell.MarkAsTouched()`. That is where a carve sound belongs. The `visited` check should also keep a cell from replaying the sound when the pen re-enters it, since `MarkAsTouched` probably sets that flag.

I want a small private helper that picks a random clip from `carveSounds` with `Random.Range(0, carveSounds.Length)`. The integer overload excludes the upper bound, so every index is valid. The helper plays the clip through `PlayOneShot` with a volume scale taken from a new inspector field, `carveVolume`, clamped to 0–1 with `Range`. Many cells are touched in quick succession, so a quieter default of 0.8 stops carving from drowning out the scrape.

I considered varying `audioSource.pitch` instead. I decided against it because pitch is shared by the one source that also plays the scrape, so it would colour those sounds too. `PlayOneShot`'s volume scale affects only that one shot. I also considered calling the sound directly inline, but a helper keeps the trigger handler readable.

Edge cases:
- There is no `RequireComponent` for `AudioSource`, so `audioSource` may be null.
- `carveSounds` may be unassigned or empty, as in the shop scene, which sets only `scrapeSound`.
- An individual slot in the array may be empty.

The helper returns quietly in all of these cases, so the pen behaves exactly as it does today when no carve clips are set.

For the goal cell, the comment above the branch says marking still runs after `StopCarving`. An unvisited goal cell therefore also plays a carve sound, which is consistent with marking it. For example, with three clips and volume 0.8, entering an unvisited cell today plays nothing; afterwards it plays one of the three clips at 0.8 scale. Re-entering the same cell plays nothing in both cases. A test should check that an empty or null `carveSounds` causes no exception and that only unvisited cells trigger playback.

@@ -41,6 +41,8 @@
     [Header("Audio Settings")]
 	public AudioClip scrapeSound;
     public AudioClip[] carveSounds;
+    [Range(0f, 1f)]
+    public float carveVolume = 0.8f;
     private AudioSource audioSource;
 
     private Rigidbody2D rb;
@@ -172,7 +174,20 @@
             if (!cell.visited)
             {
                 cell.MarkAsTouched();
+                PlayCarveSound();
             }
+        }
+    }
+
+    // Plays a random carve clip when a new cell is touched; silent if no clips or source.
+    void PlayCarveSound()
+    {
+        if (audioSource == null || carveSounds == null || carveSounds.Length == 0) return;
+
+        AudioClip clip = carveSounds[Random.Range(0, carveSounds.Length)];
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip, carveVolume);
         }
     }
 
